When the access log page shows an empty grid, nothing records why. A missing "url" parameter, a URL whose log path falls outside the logdata folder and a URL that has never been logged all look the same. The CSV download leaves no record of what it sent either. These cases should appear in the ASP.NET page trace, and the page output must stay unchanged.

Page_Load can finish with an empty m_dataSet in three ways. The "url" query string may be absent. The mapped path may fail IsInsideFolder against the logdata folder. Or ReadXml may throw FileNotFoundException, which the catch swallows on purpose as "never accessed yet". In all three the grid binds an empty Tables[0], and nothing on the server says which case it was. A successful read says nothing about how many records it produced either. For example, take a URL that Url2XmlPath maps to a path outside logdata. Today it gives an empty grid and no trace entry. Under the new lines it gives the same empty grid plus a warning that names the resolved path and the logdata base it was checked against. A URL that has simply never been hit produces an informational entry naming the XML path that was missing. A normal read produces the path and the row count of Tables[0].

I want these entries in the page's own trace, the Trace property inherited from Page, and not in System.Diagnostics. The file does not import System.Diagnostics, so the bare name Trace already resolves to the page's TraceContext. Its output goes only to the trace viewer or the page-level trace display when tracing is switched on, which is probably off in normal deployment. The HTML that WebClient requests from the page is therefore untouched. Writing to Response or to a label would change what the page returns, and the test helpers that download and post to the page rely on today's output. An empty catch with a comment also suggests logging the path there, and a trace entry does that without changing the fact that the exception is handled.

I use Trace.Warn for the two cases that are probably mistakes: no url, and a path rejected by IsInsideFolder. I use Trace.Write for the expected ones: no file yet, and a successful read. All entries share one category so they group together in the viewer. To report the base folder in the rejection warning, I hoist the second MapPath("logdata") call into a local, sBase. The value passed to IsInsideFolder does not change. The row count is read inside the lock right after ReadXml, so it reflects what was actually loaded before Write.aspx can touch the file again.

The second place is ButtonDonwloadCsv_Click. It streams the CSV and then calls Response.End, so any diagnostic has to come before that call. I log the number of CSV lines from GetCsvFromDatTable and the number of table rows. The two may differ if the helper emits a header line, so both are reported and neither is assumed from the other. Nothing is written to Response, so the downloaded bytes stay the same.

No exception, result or message text changes. The sort handler and the IsPostBack binding are untouched. A test should check that, with tracing disabled, the responses for a missing url, an unlogged url and a logged url match today's. With tracing enabled, the three Page_Load cases should each leave their own entry.

@@ -37,8 +37,9 @@
 			if ( sUrl != null ) {
 				LabelTargetURL.Text = Server.HtmlEncode(sUrl);
 				string sPath = this.Context.Server.MapPath(AppLib.Url2XmlPath(sUrl));
+				string sBase = this.Context.Server.MapPath("logdata");
 				// A path that resolves outside logdata is not read, and the table stays empty.
-				if ( IsInsideFolder(sPath, this.Context.Server.MapPath("logdata")) ) {
+				if ( IsInsideFolder(sPath, sBase) ) {
 					string sDir = (new FileInfo(sPath)).DirectoryName;
 					DirectoryInfo di = new DirectoryInfo(sDir);
 					di.Create();
@@ -46,13 +47,21 @@
 					lock ( AppLib.LogFileLock ) {
 						try {
 							m_dataSet.ReadXml(sPath, XmlReadMode.InferSchema);
+							Trace.Write("AccessLog", "Read " + sPath + " (" + m_dataSet.Tables[0].Rows.Count + " rows)");
 						}
 						catch ( FileNotFoundException ) {
 							// XML ファイルが見つからなかっただけだから、
 							// 一回もアクセスされた事がない場合として処理する
+							Trace.Write("AccessLog", "No log file yet: " + sPath);
 						}
 					}
 				}
+				else {
+					Trace.Warn("AccessLog", "Log path is outside logdata, not read: " + sPath + " (base " + sBase + ")");
+				}
+			}
+			else {
+				Trace.Warn("AccessLog", "No url query string given; showing an empty log");
 			}
 
 			if ( !IsPostBack ) {
@@ -122,6 +131,7 @@
 
 			DataTable dataTable = m_dataSet.Tables[0];
 			string[] asCvsRow = DataSetFunction.GetCsvFromDatTable(dataTable);
+			Trace.Write("AccessLog", "CSV download: " + asCvsRow.Length + " lines from " + dataTable.Rows.Count + " table rows");
 			foreach( string sRowText in asCvsRow ) {
 				Response.BinaryWrite(enc.GetBytes( sRowText + "\r\n" ));
 			}
